The enemy turn loop keeps running when it should stop and misreports what it is doing. While enemies move, the phase still reads "player", so the enemy-turn indicator never appears. If an enemy's attack empties the candies, the player gets another full turn before the game ends, and after a game over the turn is handed back anyway. If a level is reloaded mid-phase, the old phase and pending delayed calls carry on into the new board during its setup screen. The turn loop should report its phase correctly, end once at game over, and start each level fresh.

GameManager lives across scene loads because of DontDestroyOnLoad, and it drives the turn loop from Update. When it is not the player's turn, no phase is running and setup is over, Update starts the MoveEnemies coroutine. That coroutine sets enemiesMoving, waits the queued turnDelay, calls CheckGameOver once, moves each enemy in list order while waiting out what each one adds to turnDelay, and at the end sets currentPhase to "player", playersTurn to true and enemiesMoving to false.

The first flaw is plain in the opening lines of MoveEnemies: it sets currentPhase to "player" on entry, and again on exit. The phase never reads "enemy" at any point. TextTurn tests currentPhase == "enemy" to show the enemy turn, so that branch can never fire. The phase should read "enemy" for as long as the enemy phase runs.

The second flaw concerns game over. CheckGameOver runs only once, at the start of the phase, which catches food spent by the player's own move. Each enemy's MoveEnemy may start an attack, and the comment on the wait says a whole attack scene can be queued in turnDelay. If that attack brings playerFoodPoints to zero or below, the loop carries on, the remaining enemies still move, and the coroutine sets playersTurn to true. The game then ends only at the start of the next phase, after the player has had one more move. Enemy or Player code may also call CheckGameOver when food drops, but that still has to be checked, and this loop should not depend on it.

Related to that, the end of MoveEnemies hands the turn back unconditionally. If GameOver ran during the phase, the loop is skipped because pauseGame is true, yet playersTurn still becomes true and currentPhase becomes "player" while the game-over screen and the retry button are up. GameOver itself does not take the turn away either. CheckGameOver has no memory of a game over that already happened. If I call it after every enemy, a second call with food still at 0 would replay the game-over voice, restart the music, save again and call PanggilRandomAd a second time.

The third flaw comes from the object persisting. Coroutines and Invoke calls belong to this MonoBehaviour, and they survive a scene load. Setting enabled to false in GameOver does not stop them either. Suppose a level finishes while an enemy phase is running, which can happen because LevelFinished waits a second and LevelFinishedReal waits another before restart is allowed. The old MoveEnemies then resumes after the reload. InitGame clears enemies and new enemies register through their Start, so the old loop keeps its index i and goes on calling MoveEnemy on enemies of the new board. When it finishes it sets playersTurn to true while doingSetup is still true and the level image is still showing. enemiesMoving also stays true until that stale loop ends, and InitGame never resets it. The same goes for turnDelay and playerActing. A pending HideLevelImage, SetRestart or LevelFinishedReal from the previous level could likewise fire against the freshly built scene.

The fix rests on one new private flag, gameIsOver. GameOver sets it, and InitGame clears it because that is where each level starts. With the flag, CheckGameOver returns early once the game is already over, so I can safely call it after every enemy's wait inside the loop. When food drops to zero mid-phase, GameOver runs right there and sets pauseGame. The loop's own if (!pauseGame) then skips the enemies that remain.

GameOver also sets playersTurn to false and currentPhase to "gameover". The end of MoveEnemies always clears enemiesMoving, but it gives the turn back and writes "player" only when gameIsOver is false. I put the phase and turn change in GameOver rather than only at the end of the phase. That way a game over triggered during the player's own turn also takes the turn away and marks the phase. "gameover" is a new phase string. TextTurn only reacts to "enemy", so it shows no enemy turn on that screen.

For reloads, InitGame now calls StopAllCoroutines and CancelInvoke near its top. That is before it schedules the new HideLevelImage, so the fresh invoke is not cancelled. It then resets enemiesMoving, playerActing, turnDelay and gameIsOver. MoveEnemies is the only coroutine this component starts, so stopping all of them is exact. I considered keeping the Coroutine handle and stopping only that one, but it adds a field and buys nothing here. A generation counter checked after every yield would also work, but it spreads checks through the loop for the same effect.

CancelInvoke with no arguments is likewise exact for this component. The names it can cancel are HideLevelImage, LevelFinishedReal and SetRestart, all from the previous level. Resetting turnDelay before SetupScene is safe: anything new enemies add to it during their own start-up is added after the reset and still counts for the first phase.

I did not change how pauseGame interrupts the loop for reasons other than game over. The comment on pauseGame ties it to AttemptMove. Making enemies wait out a pause instead of skipping their turn would be a behaviour change this task does not ask for.

Take a phase with three enemies where food is 2 and the second enemy's attack costs the player 2. Today, after the second enemy's wait, the third enemy still moves. Then playersTurn is true and the phase is "player", so the player walks one more step. Only then does the next MoveEnemies call CheckGameOver and show the game-over screen. With the change, the CheckGameOver after the second enemy's wait sees 0, plays the sounds once and calls GameOver. The third enemy is skipped because pauseGame is true, playersTurn is false and the phase reads "gameover". The next CheckGameOver returns at once. Throughout the first two moves, the phase reads "enemy".

Now take a reload while the coroutine is waiting on enemy index 1 of three. Today, after the load, that coroutine continues at index 2 against the new enemies list, moves the new board's third enemy during the level image, and sets playersTurn to true early. With the change, InitGame stops it before clearing the list. enemiesMoving is false and playersTurn stays false until HideLevelImage, now scheduled only once, opens play.

Callers will notice a few things. currentPhase reads "enemy" during enemy phases and "gameover" after a game over. playersTurn is false after a game over. Repeated CheckGameOver calls in the same level do nothing after the first game over. The file's header comment and the doc comments on CheckGameOver, MoveEnemies and GameOver need to match this.

A test should pin down three things. First, a mid-phase hit that brings food to zero ends the phase with pauseGame true and playersTurn false, without the player taking another turn. Second, the game-over path runs once however often CheckGameOver is called afterwards. Third, reloading the scene during an enemy phase leaves enemiesMoving false and playersTurn false until the setup delay has passed.

@@ -4,7 +4,9 @@
  * InitGame finds the scene's UI objects, builds the board and hides the level image after a delay.
  * Update starts MoveEnemies whenever it is not the player's turn, enemies are not already moving
  * and setup is over. MoveEnemies moves each registered Enemy in list order, waiting out the
- * turnDelay each one adds, then returns the turn to the player. CariPet finds the first Pet or
+ * turnDelay each one adds, then returns the turn to the player unless the game has ended. Each
+ * InitGame stops any phase or delayed call left over from the previous level. CariPet finds the
+ * first Pet or
  * TempPet and can make it move or animate.
  */
 using UnityEngine;
@@ -44,6 +46,11 @@
     /// While true, Update starts no enemy phase and MoveEnemies stops moving enemies.
     /// </summary>
     public bool pauseGame; //diperlukan untuk menon-aktifkan MoveEnemy() "if (isMoving)" saat AttemptMove
+    /// <summary>
+    /// Set by GameOver and cleared by InitGame, so the game over runs only once per level and the
+    /// enemy phase does not hand the turn back afterwards.
+    /// </summary>
+    private bool gameIsOver;
 
     public bool restartLv;
     [HideInInspector]
@@ -176,6 +183,14 @@
         // Both flags keep Update from starting enemy turns until HideLevelImage clears them.
         playersTurn = false;
         doingSetup = true;
+        // This object survives the load, so an enemy phase or a delayed call from the previous
+        // level would otherwise keep running and act on the new board during setup.
+        StopAllCoroutines();
+        CancelInvoke();
+        enemiesMoving = false;
+        playerActing = false;
+        turnDelay = 0f;
+        gameIsOver = false;
         levelImage = GameObject.Find("LevelImage");
         uIPanel = GameObject.Find("UIPanel");
         optButton = GameObject.Find("OptionButton").gameObject;
@@ -235,11 +250,15 @@
 
     /// <summary>
     /// At zero food or below it plays the game-over sounds and music, stores 0 as the food value
-    /// and calls GameOver.
+    /// and calls GameOver. Once the game is over, later calls do nothing until the next level loads.
     /// </summary>
     public void CheckGameOver()
     {
         Debug.Log("GM, CheckGameOver()");
+        if (gameIsOver)
+        {
+            return;
+        }
         if (instance.playerFoodPoints <= 0)
         {
             uIPanel.SetActive(false);
@@ -259,15 +278,16 @@
     }
 
     /// <summary>
-    /// One enemy phase: it waits the delay already queued, checks for game over, moves each enemy
-    /// in list order with that enemy's own delay, then gives the turn back to the player.
+    /// One enemy phase, reported as "enemy": it waits the delay already queued, checks for game
+    /// over, moves each enemy in list order with that enemy's own delay and checks for game over
+    /// again after each one, then gives the turn back to the player unless the game is over.
     /// </summary>
     IEnumerator MoveEnemies()
     {
         Debug.Log("GM, MOVE ENEMIES--------------------------------");
         //Berfungsi untuk menset velue bool isMoving(agar menghentikan proses AttemptMove() )
         enemiesMoving = true;
-        currentPhase = "player";
+        currentPhase = "enemy";
         yield return new WaitForSeconds(turnDelay);
         turnDelay = 0f;
 
@@ -291,13 +311,22 @@
                     // whole attack scene, then clears it for the next enemy.
                     yield return new WaitForSeconds(turnDelay);
                     turnDelay = 0f;
+
+                    // An attack during this move can empty the food; the game ends now instead of
+                    // after the player's next turn, and pauseGame then skips the remaining enemies.
+                    CheckGameOver();
                 }
 
             }
+        }
+        enemiesMoving = false;
+        if (gameIsOver)
+        {
+            // GameOver already took the turn away and set the phase; the player gets no turn back.
+            yield break;
         }
         currentPhase = "player";
         playersTurn = true;
-        enemiesMoving = false;
     }
     public void ShowScore()
     {
@@ -379,12 +408,15 @@
     }
 
     /// <summary>
-    /// Stops enemy turns, shows the game-over text, saves, resets level to 0 for the retry and
-    /// disables Update.
+    /// Stops enemy turns, takes the turn from the player, marks the phase as "gameover", shows the
+    /// game-over text, saves, resets level to 0 for the retry and disables Update.
     /// </summary>
     public void GameOver()
     {
         pauseGame = true;
+        gameIsOver = true;
+        playersTurn = false;
+        currentPhase = "gameover";
         Debug.Log("GM, GameOver()");
         levelText.text = "Ooops... Your Halloween \nhas stop at world " + level + "\ncoz no more candies.";
         levelImage.SetActive(true);
